The Chande momentum calculation is written out ten times, once per lookback window, and each copy repeats the same rolling sums, zero check and ratio. The rolling sums also carry misleading names: the series labelled sumInc10 covers 14 bars and sumInc35 covers 49. That makes a wrong length easy to introduce and hard to spot. State the calculation once, with every window showing its real length in bars, and label each rolling sum by that length. The ratios, their own labels B5 to B50 and the window lengths must stay exactly as they are.

The ten windows all do the same work. Each one takes the rising and falling parts of the close-to-close change, sums both over a number of bars, checks whether the two sums add up to zero, and otherwise divides net movement by total movement and multiplies by 100. Only the number of bars differs, running from 7 to 70 in steps of 7, yet the whole calculation is spelled out each time.

The cost of that is concrete. Every window names its rising sum three times and its falling sum three times inside a single ratio expression, and it states its length twice, once per sum. If one of those references points at a neighbouring window, or one SUM gets 42 where its partner gets 49, the code still compiles and still yields a plausible-looking number. Nothing in the structure ties the two lengths of one window together.

The names make such a slip harder to see. The suffixes run 5, 10, 15 and so on up to 50, while the lengths run 7, 14, 21 and so on up to 70. The comment ahead of the first window has to warn that sumInc5 covers 7 bars and sumInc50 covers 70. Anyone comparing a SUM length with its name finds a mismatch in every window, so a real mistake does not stand out from the usual disagreement.

I want the formula to exist in one place that takes the rising series, the falling series and one length. A private method called MomentumRatio does that. Because the length is a single parameter used for both sums, the two halves of a ratio can no longer cover different numbers of bars. Each window in Run then shrinks to one assignment with its real length at the end of the line.

A loop over the lengths is the other obvious shape, and it would be shorter still. I prefer not to use it here, because the ten ratios exist as separate named variables, B5 to B50, each with its own Name assignment, and later scoring code probably reads them by those names. A loop would mean replacing those variables with an array or an accumulator and reworking the scoring too, for little further gain once the formula itself is shared.

Renaming the B variables to match the lengths is tempting for the same reason that the sum labels are wrong. I leave them alone, because their labels are the identity of the ratios and the wanted outcome keeps them. The comment ahead of the first window therefore still has a job: it explains that B5 covers 7 bars and B50 covers 70. It does need new wording, since the sumInc5 and sumInc50 variables it currently cites no longer exist.

The sum labels are a different matter, because the shared method has only the length to build them from. Concatenating the length gives sumInc14 and sumDec14 for the 14-bar window, where the present labels are sumInc10 and sumDec10. That is a deliberate change in the Name of twenty intermediate series. Passing in the old suffix as an extra argument would preserve the labels, but it would also carry the confusion straight into the new method.

One label deserves care. Today sumInc35 is the 49-bar sum. Under the new labelling sumInc35 is the 35-bar sum, which is currently called sumInc25, and the 49-bar sum becomes sumInc49. It is the only number that appears in both sets, so it is the only label that survives with a different meaning. These series are intermediate and probably never leave the formula, but whether any tool looks them up by Name still has to be checked.

The arithmetic does not move. Take the 14-bar window on a bar where the rising sum is 6 and the falling sum is 2. The present lines compute (6 - 2) / (6 + 2) * 100, which is 50, and store it in B10. The new lines form a net of 4 and a total movement of 8, then 4 / 8 * 100, again 50, still stored in B10 and still named B10. With a rising sum of 0 and a falling sum of 5, both forms give -100.

The flat window is the edge case that matters most. When no close differs from the one before it across the window, both sums are 0, and the present IF picks 0 rather than the quotient. The method keeps that same test on the total and the same 0. The comment after the last window says a ratio of exactly 0 scores as 1 and that this includes the no-movement case, so turning that result into anything else would shift the score.

That same comment refers to the no-movement case as being above it. I place the method ahead of Run, right after the constructor, so the zero handling is still above the comment and its wording stays true. The explanation of the range from -100 to 100, the worked example with 6 and 2, and the note on dividing by zero all belong with the formula, so they move into the method and its summary.

On types, the method takes and returns FormulaData, since the inputs and the ratio are all series that carry a Name. I expect IF to return that type, or something that converts to it, and compiling against the library settles that. The length is an int, which suits the SUM calls because they already receive whole-number literals. The method is an instance method, so it can reach SUM and IF whether the base class declares them static or not.

Naming the net and total movement as locals inside the method is a small choice with a purpose. The present expression writes the total out twice, once for the zero check and once for the divisor, and those two must agree for the guard to protect the division. With one local serving both, they cannot drift apart. The order of subtraction, division and multiplication by 100 stays as it is, so there is no reason for rounding to differ.

A test should pin down the outcome rather than the structure. On a fixed run of closes longer than 70 bars, with rises, falls and a flat stretch of at least 70 bars, the final output of the formula should match bar for bar before and after. If the intermediate ratios can be reached, I would also check that each one matches a hand calculation over 7, 14 and onward to 70 bars, since a mistyped length is the one mistake this rewrite could introduce.

@@ -17,6 +17,26 @@
         }
 
         /// <summary>
+        /// Chande momentum ratio over one window: net movement over total movement times 100, which
+        /// stays within -100 to 100. Both sums cover the same number of bars and are labelled with
+        /// it, so the 14-bar window gives sumInc14 and sumDec14.
+        /// </summary>
+        /// <param name="inc">Rising part of each close-to-close change, never negative.</param>
+        /// <param name="dec">Falling part of each close-to-close change, never negative.</param>
+        /// <param name="bars">Window length in bars.</param>
+        private FormulaData MomentumRatio(FormulaData inc, FormulaData dec, int bars) {
+            var sumInc = SUM(inc, bars);
+            sumInc.Name = "sumInc" + bars;
+            var sumDec = SUM(dec, bars);
+            sumDec.Name = "sumDec" + bars;
+            var net = sumInc - sumDec;
+            var moved = sumInc + sumDec;
+            // With sumInc at 6 and sumDec at 2 the ratio is (6-2)/8*100 = 50. A window with no
+            // movement at all is set to 0 instead of dividing by zero.
+            return IF(moved == 0, 0, net / moved * 100);
+        }
+
+        /// <summary>
         /// DataProvider is assigned from DP before any series such as C is read. Every later series
         /// is then built by combining the earlier ones in order.
         /// </summary>
@@ -30,69 +50,27 @@
             var dec = IF(REF(C, 1) > C, REF(C, 1) - C, 0);
             dec.Name = "dec";
             // Windows grow in steps of 7 bars from 7 to 70 whatever the suffix in the variable
-            // name says, so sumInc5 covers 7 bars and sumInc50 covers 70.
-            var sumInc5 = SUM(inc, 7);
-            sumInc5.Name = "sumInc5";
-            var sumDec5 = SUM(dec, 7);
-            sumDec5.Name = "sumDec5";
-            // Net movement over total movement times 100 keeps B5 within -100 to 100; with sumInc5
-            // at 6 and sumDec5 at 2 it is (6-2)/8*100 = 50. A window with no movement at all is
-            // set to 0 instead of dividing by zero.
-            var B5 = IF(sumInc5 + sumDec5 == 0, 0, (sumInc5 - sumDec5) / (sumInc5 + sumDec5) * 100);
+            // name says, so B5 covers 7 bars and B50 covers 70. The last argument of each call is
+            // the real length.
+            var B5 = MomentumRatio(inc, dec, 7);
             B5.Name = "B5";
-            var sumInc10 = SUM(inc, 14);
-            sumInc10.Name = "sumInc10";
-            var sumDec10 = SUM(dec, 14);
-            sumDec10.Name = "sumDec10";
-            var B10 = IF(sumInc10 + sumDec10 == 0, 0, (sumInc10 - sumDec10) / (sumInc10 + sumDec10) * 100);
+            var B10 = MomentumRatio(inc, dec, 14);
             B10.Name = "B10";
-            var sumInc15 = SUM(inc, 21);
-            sumInc15.Name = "sumInc15";
-            var sumDec15 = SUM(dec, 21);
-            sumDec15.Name = "sumDec15";
-            var B15 = IF(sumInc15 + sumDec15 == 0, 0, (sumInc15 - sumDec15) / (sumInc15 + sumDec15) * 100);
+            var B15 = MomentumRatio(inc, dec, 21);
             B15.Name = "B15";
-            var sumInc20 = SUM(inc, 28);
-            sumInc20.Name = "sumInc20";
-            var sumDec20 = SUM(dec, 28);
-            sumDec20.Name = "sumDec20";
-            var B20 = IF(sumInc20 + sumDec20 == 0, 0, (sumInc20 - sumDec20) / (sumInc20 + sumDec20) * 100);
+            var B20 = MomentumRatio(inc, dec, 28);
             B20.Name = "B20";
-            var sumInc25 = SUM(inc, 35);
-            sumInc25.Name = "sumInc25";
-            var sumDec25 = SUM(dec, 35);
-            sumDec25.Name = "sumDec25";
-            var B25 = IF(sumInc25 + sumDec25 == 0, 0, (sumInc25 - sumDec25) / (sumInc25 + sumDec25) * 100);
+            var B25 = MomentumRatio(inc, dec, 35);
             B25.Name = "B25";
-            var sumInc30 = SUM(inc, 42);
-            sumInc30.Name = "sumInc30";
-            var sumDec30 = SUM(dec, 42);
-            sumDec30.Name = "sumDec30";
-            var B30 = IF(sumInc30 + sumDec30 == 0, 0, (sumInc30 - sumDec30) / (sumInc30 + sumDec30) * 100);
+            var B30 = MomentumRatio(inc, dec, 42);
             B30.Name = "B30";
-            var sumInc35 = SUM(inc, 49);
-            sumInc35.Name = "sumInc35";
-            var sumDec35 = SUM(dec, 49);
-            sumDec35.Name = "sumDec35";
-            var B35 = IF(sumInc35 + sumDec35 == 0, 0, (sumInc35 - sumDec35) / (sumInc35 + sumDec35) * 100);
+            var B35 = MomentumRatio(inc, dec, 49);
             B35.Name = "B35";
-            var sumInc40 = SUM(inc, 56);
-            sumInc40.Name = "sumInc40";
-            var sumDec40 = SUM(dec, 56);
-            sumDec40.Name = "sumDec40";
-            var B40 = IF(sumInc40 + sumDec40 == 0, 0, (sumInc40 - sumDec40) / (sumInc40 + sumDec40) * 100);
+            var B40 = MomentumRatio(inc, dec, 56);
             B40.Name = "B40";
-            var sumInc45 = SUM(inc, 63);
-            sumInc45.Name = "sumInc45";
-            var sumDec45 = SUM(dec, 63);
-            sumDec45.Name = "sumDec45";
-            var B45 = IF(sumInc45 + sumDec45 == 0, 0, (sumInc45 - sumDec45) / (sumInc45 + sumDec45) * 100);
+            var B45 = MomentumRatio(inc, dec, 63);
             B45.Name = "B45";
-            var sumInc50 = SUM(inc, 70);
-            sumInc50.Name = "sumInc50";
-            var sumDec50 = SUM(dec, 70);
-            sumDec50.Name = "sumDec50";
-            var B50 = IF(sumInc50 + sumDec50 == 0, 0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * 100);
+            var B50 = MomentumRatio(inc, dec, 70);
             B50.Name = "B50";
             // The >= test scores a ratio of exactly 0 as 1, and that includes the no-movement case
             // above, so a completely flat stretch counts as if every window were non-negative.
